The unit selection editor cannot tell whether the user has actually changed anything. It reports whether the picked index is in range, but opening the editor and confirming without touching it looks the same as picking a different unit or flipping the default flag. A dialog built on it cannot enable an Apply button only when there is something to apply, and it cannot offer a way to throw away the user's changes. The editor should report, with change notifications, whether the pick or the flag differ from the setting it was opened with. It should also be able to go back to that setting.

The model is built from a list of `ReadingUnitSelection` values and a `ReadingUnitSetting`. The constructor turns the selections into display names, copies `setting.IsDefault` into `IsDefault`, and sets `ReadingSelectionSelectedIndex` to `selections.IndexOf(setting.Selection)`. It then calls `UpdateIsValid()` explicitly. The properties raise `PropertyChanged` only when their values really change, and the index setter revalidates. `Setting` rebuilds a `ReadingUnitSetting` from the current index and flag. That is all the state there is. Once the constructor returns, the setting the editor was opened with is gone, because it is never stored.

That missing memory is the gap. `IsValid` answers "can a setting be built from this?" but not "is it a different setting?" For a caller that builds the model, checks `IsValid` and then reads `Setting` back, an untouched editor produces a setting equal to the one it started from. Acting on that is at best wasted work. The editor has no way to say so, and it cannot restore the starting point once the user has clicked around.

I want two small pieces of state: the index the editor started at and the default flag it started with. Both are fixed for the life of the model, so they become readonly fields set in the constructor. On top of them sits an `IsModified` property. It is true while the current index differs from the starting index or the current flag differs from the starting flag. Like `IsValid` and `IsDefault`, it raises `PropertyChanged` when it flips, so bindings stay live. Its setter is private, because outsiders should not be able to declare the editor clean or dirty. Beside it goes a public `Revert` method that puts both values back.

I compare indexes rather than `ReadingUnitSelection` values. The starting index already comes from `IndexOf`, which relies on the selection type's own equality. Comparing the current index against that stored index gives exactly the same answer without a second equality check. It also avoids indexing `selections` when the index is out of range, which `Setting` warns against.

Order in the constructor matters. The setters will now call `UpdateIsModified`, so the starting values have to be recorded before `IsDefault` and `ReadingSelectionSelectedIndex` are assigned. Otherwise the first assignment would compare against the field defaults, `false` and `0`, and could briefly mark the editor modified while it is still being filled. So I compute `initialIsDefault` and `initialSelectedIndex` first, then assign the properties from them.

The existing explicit `UpdateIsValid()` call is there because the index setter skips its body when the new index equals the field's default of 0. The same skip applies to modification tracking. In that case `isModified` stays at its default `false`, which happens to be right. I still add an explicit `UpdateIsModified()` next to `UpdateIsValid()` so the constructor leaves both derived flags computed on purpose, not by luck. No listener can be attached yet, so the extra calls raise nothing.

The index setter documents its event order: `ReadingSelectionSelectedIndex`, then `IsValid`. I keep that order and add `IsModified` last, after `UpdateIsValid()`, and I extend the comment to say so. In the `IsDefault` setter, `UpdateIsModified()` goes after the `IsDefault` notification, inside the changed branch. Listeners then always see the primary property change before the derived one.

`Revert` assigns the stored index and flag through the public setters instead of writing the fields directly. That reuses every notification and revalidation path: only the properties that actually change raise events, `IsValid` is recomputed if the index moves, and `IsModified` ends up false. Writing the fields directly would mean copying the event-raising code, with the risk of forgetting one.

One edge case needs a decision. If `setting.Selection` is not in the list, `IndexOf` returns -1. The constructor then moves the index from 0 to -1, and `IsValid` is false. The starting index is -1 as well, so `IsModified` is false. If the user picks index 1, the editor becomes valid and modified. If they then call `Revert`, it goes back to -1, invalid and unmodified. I think that is right, because revert means "as opened", not "something usable". The existing warning on `Setting` still applies: it must not be read while `IsValid` is false, including after such a revert.

Here is an example with three selections, a setting whose selection sits at index 1, and `IsDefault` false. Today, setting the index to 2 raises `ReadingSelectionSelectedIndex` only, because `IsValid` stays true. Setting it back to 1 raises the same single event, and nothing tells the caller the editor is back where it started. With the change, moving to 2 raises `ReadingSelectionSelectedIndex` and then `IsModified` (now true). Moving back to 1 raises `ReadingSelectionSelectedIndex` and then `IsModified` (now false). Flipping `IsDefault` to true raises `IsDefault` and then `IsModified` true. Calling `Revert` afterwards raises `IsDefault` and `IsModified` and leaves the index alone, since it is already 1.

Existing callers are unaffected. `ReadingModel` builds the model from the unit selections and the current setting, checks `IsValid`, and reads `Setting`. Those members keep their signatures and results, and the new events fire only on changes that follow a real edit. The interface this class implements probably does not yet expose the new members, so a view that binds through the interface will need the interface extended separately. Within this class, the public members are usable now. The header comment gets a sentence about the tracking and the revert so it stays accurate.

Tests should pin down several things. A freshly built editor is unmodified, both when the starting selection is at index 0 and when it is elsewhere. A missing selection gives an editor that is invalid and unmodified. Changing the index or the flag sets `IsModified`, and changing it back clears it. Events arrive in the order index, validity, modification for index changes, and flag, modification for flag changes. `Revert` restores both values, raises only for the properties that actually moved, and leaves `IsModified` false.

@@ -1,7 +1,9 @@
 /*
  * Backs a unit selection editor. The reading unit selections are shown by name and one is picked
  * by index. The pick and a default flag are read back as a ReadingUnitSetting. Changing the index
- * revalidates it and raises PropertyChanged. UnitNameSelector names a unit by its long name.
+ * revalidates it and raises PropertyChanged. The model also tracks whether the pick or the flag differ
+ * from the setting it was opened with, and can revert to that setting. UnitNameSelector names a unit
+ * by its long name.
  */
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -26,6 +28,9 @@
         private bool isValid;
         private bool isDefault;
         private int readingSelectionSelectedIndex;
+        private bool isModified;
+        private readonly int initialSelectedIndex;
+        private readonly bool initialIsDefault;
 
         public UnitSelectionEditorModel(IReadOnlyList<ReadingUnitSelection> selections, ReadingUnitSetting setting)
         {
@@ -34,13 +39,18 @@
             var selectionNameVisitor = new ReadingUnitSelectionNameVisitor();
             // Built once, in list order, so ReadingSelectionNames[i] labels selections[i].
             this.ReadingSelectionNames = selections.Select(sel => sel.Visit(selectionNameVisitor)).ToList().AsReadOnly();
-            this.IsDefault = setting.IsDefault;
-            this.ReadingSelectionSelectedIndex = this.selections.IndexOf(setting.Selection);
+            // The starting point is recorded before the properties are set, so the setters compare
+            // against it and IsModified stays false while the editor is being filled.
+            this.initialIsDefault = setting.IsDefault;
+            this.initialSelectedIndex = this.selections.IndexOf(setting.Selection);
+            this.IsDefault = initialIsDefault;
+            this.ReadingSelectionSelectedIndex = initialSelectedIndex;
 
             // Needed even after the index is set. If the setting's selection sits at index 0, the
             // index setter sees no change from the field's default 0 and skips UpdateIsValid,
-            // which would leave IsValid false.
+            // which would leave IsValid false. IsModified is computed here for the same reason.
             UpdateIsValid();
+            UpdateIsModified();
         }
 
         public string Title { get { return Resources.EditUnit; } }
@@ -60,6 +70,19 @@
                                         isDefault = value;
                                         if (PropertyChanged != null)
                                             PropertyChanged(this, new PropertyChangedEventArgs(nameof(IsDefault)));
+                                        UpdateIsModified();
+                                    }
+                                } }
+
+        // True while the pick or the default flag differs from the setting the editor was opened
+        // with. Raises PropertyChanged when it flips.
+        public bool IsModified { get { return isModified; }
+                                 private set {
+                                    if(isModified != value)
+                                    {
+                                        isModified = value;
+                                        if (PropertyChanged != null)
+                                            PropertyChanged(this, new PropertyChangedEventArgs(nameof(IsModified)));
                                     }
                                 } }
 
@@ -72,12 +95,14 @@
             {
                 if (readingSelectionSelectedIndex != value) {
                     // The index change is announced before revalidation, so listeners see
-                    // ReadingSelectionSelectedIndex change before IsValid.
+                    // ReadingSelectionSelectedIndex change before IsValid, and IsValid before
+                    // IsModified.
                     readingSelectionSelectedIndex = value;
                     if (PropertyChanged != null)
                         PropertyChanged(this, new PropertyChangedEventArgs(nameof(ReadingSelectionSelectedIndex)));
 
                     UpdateIsValid();
+                    UpdateIsModified();
                 }
             }
         }
@@ -100,5 +125,19 @@
             // selections.
             IsValid = ReadingSelectionSelectedIndex >= 0 && ReadingSelectionSelectedIndex < selections.Count;
         }
+
+        // Puts the pick and the default flag back to the setting the editor was opened with. Each
+        // property that actually changes raises PropertyChanged as usual, and IsModified ends false.
+        // If the opening selection was not in the list, this also restores the invalid index.
+        public void Revert()
+        {
+            ReadingSelectionSelectedIndex = initialSelectedIndex;
+            IsDefault = initialIsDefault;
+        }
+
+        private void UpdateIsModified()
+        {
+            IsModified = ReadingSelectionSelectedIndex != initialSelectedIndex || IsDefault != initialIsDefault;
+        }
     }
 }
